Running the panel binding migration again over a cache that already has binding files adds every script reference a second time. Each further run adds another copy, so the binding file keeps growing with identical entries for the same script block.

A reference whose name and TokenId are already in the panel's binding file should not be added again, and the saved entry should stay as it is. References that are not there yet must still be appended. A newly created binding file must come out exactly as it does today. Copies left by earlier runs need not be cleaned up.

When a panel's binding file already exists, the migration reads it and extends it instead of replacing it. The comment at that spot says plainly that new entries are appended without checking whether an entry with the same name is already there. In AddBindingToCollection the loop takes each TokenInfo in turn and hands it to a builder according to its BindingType. Nothing between fetching the Bindings list and the loop looks at what that list already holds, so the cause is simply a missing comparison.

Take a binding file that holds one entry named ScreenObjectVariable_1_2 whose property item has TokenId 7, and a resource that still contains that block. Under the present lines the loop appends it again, so the file ends with two entries for ScreenObjectVariable_1_2 and TokenId 7, and another run makes three. With the check in place the pair of that name and 7 is found among the saved entries, the token is passed over, and the file still holds one.

The next question is what counts as the same reference. The name alone is tempting, since the present comment talks about an entry with the same name, but I don't trust it to be unique. The name is the block's validation id, and two blocks on one panel could probably share it while carrying different TokenIds. If I matched on the name only, a saved ScreenObjectVariable_1_2 with TokenId 7 would hide a new block of the same name with TokenId 9, and that block would lose its binding. With the pair as the key, the second block is still appended. A missing binding is worse than a duplicate, so I prefer the stricter match.

I could also compare the whole entry, including source name and property path. That would append a second entry as soon as anything in the saved one differs, for example because somebody adjusted it after the first run, and there would then be two entries competing for one block. The saved entry should win, so I compare only the two identifying values and leave everything else in the file alone.

Replacing the binding file outright would also stop the growth, but it would throw away entries that did not come from this migration. The code deliberately extends an existing file, and I keep that.

The saved keys have to be gathered before the loop starts, and the set must not grow while tokens are being added. If it grew, two tokens in the same scan with an identical name and TokenId would collapse into one, which would change what a first run produces. With a snapshot, a first run starts from an empty Bindings list, the set is empty, no token is skipped, and the new file is the same as today. On the second run both tokens match the saved pair and neither is appended. So a repeated run is stable without changing first-run results.

Reading the saved entries needs some tolerance, because an existing file may hold things this migration did not write. An entry is a dictionary with a Name and a list under Properties, and one entry may carry several property items, so I record a key for each item. The TokenId sits on the property item, not on the entry. Anything that is not a dictionary, or lacks Name, Properties or TokenId, contributes no key. The consequence is that a token is appended when the file gives no clear evidence that it is already bound, which is what happens today. I read the values with the same typed TryGetValue calls the class already uses on deserialized data. I assume that helper handles the saved number as a long just as it does for the resource's own TokenId, and a test that goes through the real files will confirm it.

I put the key collection in a small static method among the binding builders, because it mirrors the entry layout they write. AddBindingToCollection keeps its signature and still returns the dictionary it was given, so neither branch that uses it needs to behave differently. The comments that promise an entry for every token, or say no check is made, stop being true and have to be reworded. The file header is one of them.

For callers, the version migration Compatibility_3_1_100_27 constructs this class with the cache path, and the panel binding tests construct it and call Migrate. Both keep working without change. A cache that already has doubled entries keeps them. I don't want to delete saved data here, but the number no longer rises.

A test should call Migrate twice on the same cache and check that the number of bindings after the second call equals the number after the first. A second case should start from a binding file with the same name and a different TokenId and expect the new entry to be appended. A third should alter the saved entry's property between runs and check that it survives. It is also worth pinning two identical tokens in one resource, which should give two entries after the first run and still two after the second.

@@ -6,8 +6,8 @@
  * operation log variable are turned into TokenInfo records. WriteBindingInFile runs the flow for
  * each file: GetTokenInfo collects tokens and a modified flag through a mutually recursive
  * list/dictionary walk, the resource is rewritten only if flagged, and AddBindingToCollection
- * appends one binding entry per token to the panel's "panelN.binding.dat", creating that file when
- * absent.
+ * appends one binding entry per token to the panel's "panelN.binding.dat", skipping tokens which
+ * that file already binds and creating the file when absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,9 +112,9 @@
 
                 if (tokenInfo is not null)
                 {
-                    // An existing binding file is extended rather than replaced; new entries are
-                    // appended without checking whether an entry with the same name is already
-                    // there.
+                    // An existing binding file is extended rather than replaced; a token whose name
+                    // and TokenId are already bound there is not appended again, so repeating the
+                    // migration does not pile up copies of the same entry.
                     if (File.Exists(bindingfilePath))
                     {
                         var bindingSavedData = File.ReadAllText(bindingfilePath);
@@ -216,6 +216,36 @@
         }
 
         /// <summary>
+        /// Collects the name and TokenId of every property item already held in a Bindings list.
+        /// The name comes from the outer entry and the TokenId from each item under its
+        /// "Properties"; entries or items without these values contribute no key.
+        /// </summary>
+        private static HashSet<(string Name, long TokenId)> GetBoundTokenKeys(List<object> bindings)
+        {
+            var boundTokenKeys = new HashSet<(string Name, long TokenId)>();
+
+            foreach (var binding in bindings)
+            {
+                if (binding is IDictionary<string, object> bindingDict
+                    && bindingDict.TryGetValue("Name", out string name)
+                    && bindingDict.TryGetValue("Properties", out List<object> properties))
+                {
+                    // One entry may carry several property items, each with its own TokenId.
+                    foreach (var property in properties)
+                    {
+                        if (property is IDictionary<string, object> propertyDict
+                            && propertyDict.TryGetValue("TokenId", out long tokenId))
+                        {
+                            boundTokenKeys.Add((name, tokenId));
+                        }
+                    }
+                }
+            }
+
+            return boundTokenKeys;
+        }
+
+        /// <summary>
         /// Builds a screen-object binding, the only kind whose Source records the panel id and
         /// panel name where the token was found, plus the expression flag and source type.
         /// </summary>
@@ -368,15 +398,25 @@
         /// <summary>
         /// Appends to the "Bindings" list inside "Screen" in place and returns the same dictionary
         /// it was given, whether or not anything was added; when either key is missing nothing is
-        /// appended.
+        /// appended. Tokens whose name and TokenId were in the list beforehand are skipped, and the
+        /// saved entry is kept as it is.
         /// </summary>
         private IDictionary<string, object> AddBindingToCollection(IList<TokenInfo> tokenInfos, ref IDictionary<string, object> deserializeBindingFile)
         {
             if (deserializeBindingFile.TryGetValue("Screen", out IDictionary<string, object> screenObjectsDict)
                 && screenObjectsDict.TryGetValue("Bindings", out List<object> bindings))
             {
+                // Taken once before the loop, so only entries saved earlier count as bound; equal
+                // tokens within this one scan are still all appended.
+                var boundTokenKeys = GetBoundTokenKeys(bindings);
+
                 foreach (TokenInfo tokenInfo in tokenInfos)
                 {
+                    if (boundTokenKeys.Contains((tokenInfo.Name, tokenInfo.PropertyTokenId)))
+                    {
+                        continue;
+                    }
+
                     // The checks are separate ifs, but a token has one BindingType, so each token
                     // is routed to at most one builder; a token whose types match none of them is
                     // dropped without notice.
